Printing an object through ReflectionToStringBuilder loses the private state its base classes declare. A private field in a base class never appears when the object is of a derived type, even if it carries ToStringAttribute or the class asks for non-public members, and nothing signals the gap.

Let a class opt in by setting InheritedPrivates = true on its ToStringInclude. Private instance fields and readable, non-indexed private properties of all base classes should then follow the usual exclude, name and flag rules. Unattributed ones need a label showing the declaring class. Classes that do not opt in must print as today.

The gathering step asks the runtime type for its fields and properties with Instance, Static, Public and NonPublic all set, and the comment above it says this is so attributes can be seen even on members the default flags would reject. That promise has a hole. Reflection never returns a private member of a base class through a derived type, whatever flags are passed; only the type that declares it hands it out. So those members are not filtered away later, they never enter the list.

Take a class Account with a private field _balance holding 40, and a class SavingsAccount deriving from it with a private field _rate holding 3. SavingsAccount asks for Instance and NonPublic fields. Under the present lines the list holds _rate and no _balance, so the text shows 3 and says nothing about 40. If _balance carries a ToStringAttribute whose Name is Balance, the result is the same, because the attribute check runs only over members already in the list.

Printing these members for everybody would be the shortest cure, but it would change the text of existing classes, and someone who already asks for NonPublic would suddenly see the internals of every base class. I prefer an opt-in. The natural home is ToStringIncludeAttribute, which already carries the class's Fields and Properties choices. A settable bool named InheritedPrivates works as a named attribute argument with each of its constructors, so no signature moves, and its default of false keeps today's output.

A further parameter on ToString is the other obvious candidate. I decide against it because the choice belongs to the class whose state is printed, next to its flags, and not to each place that prints it. It would also alter the shape of a public method for something most callers never need.

For the gathering itself I walk from targetType.BaseType up to the root and query each type with DeclaredOnly, Instance and NonPublic. Only truly private members may be taken from there. Protected and internal members of a base class already come back through the runtime type, so taking them again would print them twice. For a field the test is IsPrivate. A property has no such flag, so I call it private when all its accessors, non-public ones included, are private.

Static members stay out of the walk. The existing calls do not pass FlattenHierarchy, so inherited statics are absent today even when public, and it would be odd for private ones to be treated better. I also skip properties without a getter and indexers, since neither has a single value to print. That restriction covers only the members I add; what the runtime type itself supplies goes through as before.

Gathering alone is not enough, because the filter for unattributed members looks each one up again by name on the runtime type, as the comment beside it explains. For an inherited private that lookup is wrong in two ways. Usually it finds nothing and the member is skipped. Worse, if the derived class has a private field with the same name, the lookup succeeds with the derived field, and the same value would be printed twice while the base value stays hidden.

So inherited privates get their own test, made directly on the flags. They pass when the relevant flags are set, contain both Instance and NonPublic, and do not contain DeclaredOnly. The last condition matters: a class that asks for declared members only should not receive base members through the side door. A null flags value means no unattributed member of that kind, and the test answers false for it. Repeating the name lookup on the declaring type would ignore the DeclaredOnly wish, since the member is declared there, and could be ambiguous for properties.

The loop has to tell the two groups apart. Every member obtained from targetType reports targetType as its ReflectedType, while those from the walk report the base class they were asked from. Comparing ReflectedType with targetType is therefore sufficient, and needs no second list or wrapper. I read it once at the top of the loop body, before member may be reassigned by the lookup.

Labels are the next question. If base and derived both declare _count, say 1 in the base and 2 in the derived class, two entries called _count would be useless. I label unattributed inherited privates with the declaring type's name, a dot and the member name, giving Account._count and _count. I do this always, not only on a clash, so that adding a field to a derived class does not rename an entry of its base. The Append overload taking a name is already used for attributed members, and those keep exactly their attribute's Name. Two base classes with the same simple name in different namespaces could still share a label, which I accept.

With the option on, the SavingsAccount example now yields both values: 40 under Account._balance and 3 under _rate. With the attribute on _balance, 40 appears under Balance, even when the class's flags select no non-public fields, because attributed members bypass the flag test. ToStringExcludeAttribute on a base private still drops it, since that check comes first for every member in the list.

Ordering needs no new rule. The additions join the list before the loop sorts by MetadataToken, so fields still come before properties. Where base and derived class live in different assemblies, their tokens are not related, so the interleaving within a group carries no meaning; that is already the case for inherited public members.

Two consequences deserve words in the documentation of the property. A class deriving from a framework type and asking for NonPublic fields will print that type's private fields too, and compiler-made backing fields of base auto-properties count as private fields. Both follow from the flags the class picks, just as backing fields of the runtime type do today. I also still have to check that ToStringBuilder reads a member reflected from a base class; it probably goes through the member's own getter, in which case it works unchanged.

Tests should pin down that the output without the option is unchanged, that an unattributed base private appears with its qualified label when Instance and NonPublic are chosen, and that DeclaredOnly suppresses it. They should also cover an attributed and an excluded base private, the clash of two _count fields with different values, a base two levels up, and a protected base field that must appear exactly once. A property with a public getter and a private setter is worth a case as well, because it must not be mistaken for private.

@@ -4,7 +4,8 @@
  * metadata token and filtered one by one. A member with ToStringExclude is dropped, and one with a
  * ToStringAttribute is kept under that attribute's Name. Any other member is kept only if it
  * matches the binding flags from the class's ToStringInclude, or public instance members when the
- * class has no ToStringInclude.
+ * class has no ToStringInclude. Private members of base classes take part only when that
+ * ToStringInclude sets InheritedPrivates, and then follow the same rules.
  */
 namespace JallaBex.Support
 {
@@ -32,7 +33,8 @@
 
          // Public and non-public, instance and static members are all collected here, because
          // filtering happens later. This lets the attributes be seen even on members that the
-         // default flags would reject.
+         // default flags would reject. Reflection leaves private members of base classes out of
+         // both results, so those are added further down when the class asks for them.
          members.AddRange( target.GetType( ).GetFields( BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField ) );
          members.AddRange( target.GetType( ).GetProperties( BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty ) );
 
@@ -40,18 +42,37 @@
          var fields = include != null ? include.Fields : BindingFlags.Instance | BindingFlags.Public;
          var properties = include != null ? include.Properties : BindingFlags.Instance | BindingFlags.Public;
 
+         if( include != null && include.InheritedPrivates )
+         {
+            members.AddRange( GetInheritedPrivates( targetType ) );
+         }
+
          // Field tokens carry table 0x04 and property tokens table 0x17 in their top byte, so
          // every field sorts before every property, and each group keeps metadata order.
          foreach( var current in members.OrderBy( member => member.MetadataToken ) )
          {
             var member = current;
+
+            // Only the members from GetInheritedPrivates are reflected from a type other than
+            // the runtime type.
+            var inheritedPrivate = member.ReflectedType != targetType;
             if( member.GetCustomAttribute<ToStringExcludeAttribute>( ) == null )
             {
                var attribute = member.GetCustomAttribute<ToStringAttribute>( );
                if( attribute == null )
                {
                   // If include null then exclude everything, otherwise get member with default binding flags.
-                  if( member is FieldInfo )
+                  if( inheritedPrivate )
+                  {
+                     // A lookup by name on the runtime type would miss this member, or find a
+                     // member of the derived class with the same name, so the flags are tested
+                     // directly.
+                     if( !SelectsInheritedPrivates( ( member is FieldInfo ) ? fields : properties ) )
+                     {
+                        continue;
+                     }
+                  }
+                  else if( member is FieldInfo )
                   {
                      // Looking the member up again by name with the chosen flags is the actual
                      // filter: under the defaults, a private field such as _count comes back null
@@ -79,6 +100,12 @@
                {
                   buffer.Append( attribute.Name, member );
                }
+               else if( inheritedPrivate )
+               {
+                  // The derived class may have a member with the same name, so the declaring
+                  // class is part of the label.
+                  buffer.Append( string.Format( "{0}.{1}", member.DeclaringType.Name, member.Name ), member );
+               }
                else
                {
                   buffer.Append( member );
@@ -87,6 +114,45 @@
          }
 
          return buffer.ToString( );
+      }
+
+      // Private members are handed out only by the type that declares them, so every base class is
+      // asked in turn. Static members stay out, like the other inherited statics.
+      private static IEnumerable<MemberInfo> GetInheritedPrivates( Type targetType )
+      {
+         const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic;
+
+         for( var type = targetType.BaseType; type != null; type = type.BaseType )
+         {
+            // Protected and internal members already come with the runtime type, so taking them
+            // here would print them twice.
+            foreach( var field in type.GetFields( declared ).Where( field => field.IsPrivate ) )
+            {
+               yield return field;
+            }
+
+            foreach( var property in type.GetProperties( declared ).Where( IsReadablePrivate ) )
+            {
+               yield return property;
+            }
+         }
+      }
+
+      private static bool IsReadablePrivate( PropertyInfo property )
+      {
+         return property.CanRead
+            && property.GetIndexParameters( ).Length == 0
+            && property.GetAccessors( true ).All( accessor => accessor.IsPrivate );
+      }
+
+      // DeclaredOnly asks for the members of the runtime type alone, so it rules out inherited ones.
+      private static bool SelectsInheritedPrivates( BindingFlags? flags )
+      {
+         const BindingFlags required = BindingFlags.Instance | BindingFlags.NonPublic;
+
+         return flags.HasValue
+            && ( flags.Value & required ) == required
+            && ( flags.Value & BindingFlags.DeclaredOnly ) == 0;
       }
    }
 
@@ -127,6 +193,14 @@
       internal BindingFlags? Fields { get; private set; }
 
       internal BindingFlags? Properties { get; private set; }
+
+      /// <summary>
+      /// Set to true to let private instance fields and readable, non-indexed private properties
+      /// of all base classes take part. Those without ToStringAttribute also need flags with
+      /// Instance and NonPublic and without DeclaredOnly, and are labelled with their declaring
+      /// class. This covers framework base classes and the backing fields of auto-properties too.
+      /// </summary>
+      public bool InheritedPrivates { get; set; }
    }
 
    /// <summary>
